Comic playback only moves forwards. A player who clicks one time too many has no way to see the panel they skipped past. Holding the mouse button makes this worse, because the input is read as held rather than pressed. After the first click, every later panel ends its hold as soon as the hold begins.

Wanted: each click or Escape counts once, and the same applies to the replay skip. A right click, Backspace or Left Arrow steps back one panel, and this includes going back to the previous page of the same comic.

Today `ShowComicPage` is four copies of one pattern. Each copy calls `ToComix(false, n)`, waits out the camera timeout, holds for the show timeout, and checks `skipRequested` between the steps. Nothing can run a panel a second time, and the outer loop in `StartCameraAnimationCoroutine` is a plain `for` over the section's pages that only counts up. Once a hold ends, the panel is gone until the whole comic is replayed. Even then, on a replay the same click skips the rest of the comic. Stepping backwards is simply missing.

The input handling makes this worse. `WaitForSecondsOrSkipOnClick` tests `Input.GetMouseButton(0) | Input.GetKey(KeyCode.Escape)`, which is true for every frame the button is down. Its own comment says that a held button ends each later hold as soon as it starts. Take a first viewing of a four-panel page where the player clicks during panel 0 and keeps the button down. Panel 0's hold ends. The camera moves to panel 1 and waits `timeout`, because input is ignored during camera moves on a first viewing. Then panel 1's hold ends on its first frame, and panels 2 and 3 go the same way. Each panel is on screen only for the camera move, never for `timeoutComicShow`. On a replay, `WaitForSecondsOrSkipIfRequested` also uses held input. A button still down from whatever click started the comic would probably skip it at once.

Both problems are about how the player moves through panels, so I treat them as one piece of work. Stepping back needs presses that count once anyway. Otherwise holding Backspace would rewind through the whole section in a few frames. I switch every comic input to `GetMouseButtonDown` and `GetKeyDown` and put the checks into two small helpers, one for advancing and one for stepping back. Advance stays left click or Escape, as before. Back is right click, Backspace or Left Arrow. None of these is read anywhere else in this class.

A subtlety with press-based input is that `GetMouseButtonDown` stays true for the whole frame it happened in. A camera wait ends, the next hold starts, and the coroutine keeps running inside one frame. So a single press could be seen twice in some cases. One is a zero `timeout`, where the camera wait never yields and the hold starts in the same frame as the press that ended the previous hold. To rule this out, the helpers record `Time.frameCount` in a `handledInputFrame` field when they accept a press, and ignore any further press in that frame. The field starts at -1, and frame numbers never go below zero, so the first press is always accepted.

For the panel walk I replace the four copies with a loop over a panel index from 0 to `PanelsPerPage`, a new constant of 4 that matches the four `ToComix` indices used today. When no back step happens, the body does exactly what each copy did: skip check, `ToComix(false, panel)`, camera wait, skip check, hold, skip check. So forward playback and replay skipping behave as before. After the hold, a back request moves the index down by one and the loop shows that panel again. The camera move and both waits run again for it, so a revisited panel gets its full show time.

Moving back from panel 0 has to leave the page. The page loop lives in the coroutine one level up, and a coroutine cannot return a value. So I reuse the pattern the file already uses for `skipRequested`: a `backRequested` field. The hold sets it. `ShowComicPage` clears it when it handles the step within the page, and leaves it set when it exits to hand the step upwards. `ShowComicPage` gets two new parameters. `firstPanel` is clamped into range with `Mathf.Clamp`. `canLeaveBackwards` is false on the first page, so a back step on panel 0 of the first page just replays panel 0. Going back past the start of the comic would mean flipping into another section, and nothing here supports that.

The outer loop becomes a `while` with an explicit index. If `backRequested` is set after a page, it clears the flag, steps `i` back by one, asks for the last panel of that page, returns the camera to the menu view as it does between pages, and continues. The next pass flips the book to the earlier page, waits for the flip, and starts at panel 3. Otherwise it resets `firstPanel` to 0, keeps the existing move to the menu view between pages, and increments `i`.

Here is a second example under both versions. A two-page section is on page 2, panel 0, on a first viewing, and the player presses Backspace during the hold. Today the key is ignored, the hold runs the full `timeoutComicShow`, and the comic continues to panel 1. With the new code, the hold ends with `backRequested` set, and `ShowComicPage` exits because `canLeaveBackwards` is true. The outer loop sets `i` to 0 and `firstPanel` to 3, sends the camera to the menu view, flips back to `pages[0]` and shows panel 3 again. A further Backspace press then reaches panel 2 on that page.

Skips still take priority. Every `skipRequested` check stays where it was relative to the camera moves and holds, and the outer loop checks it before the back branch. A replay skip that happens during a revisit therefore still breaks out to the cleanup. The cleanup flips to the next section, marks the comic as played and re-enables the buttons. It now also clears `backRequested` next to `skipRequested`, so a stale flag cannot leak into the next comic. If back and advance are pressed in the same frame, back wins and no skip is requested, because the hold checks back first and the frame guard then rejects the second press.

Some edge cases remain. Back input is only read during holds. On a first viewing, camera moves ignore all input as they do today, so a back press during a move is lost. On a replay, a camera move reacts only to the advance keys. I state this in the comment of `WaitForSecondsOrSkipIfRequested` rather than widening the camera wait, so that `timeout` keeps meaning what it means now. The class header comment and the comments in the two wait helpers are updated, because each of them describes held-button behaviour that no longer holds. The outer loop's comment now covers the back step.

None of the static entry points, `IsActive` or `Exists` change. Callers that start a comic or poll `IsActive` see the same behaviour. A comic that runs without any input still takes the same number of camera moves and holds. The book-menu and core-data tests wait in loops of up to 1000 frames for `IsActive` to drop, so they should still finish. I still need to check whether any of them fakes input by holding a button, since a held button would now end only one hold.

For tests, I want several cases pinned down. A held advance button must end exactly one hold. A single press must not end both a camera wait and the following hold on a replay. A back press on panel 2 must send the camera to panel 1 and then on to panel 2 again. A back press on panel 0 of a later page must flip the book to the previous page and show its panel 3. A back press on panel 0 of the first page must stay on that page. After a replay skip, `IsActive` must be false and the next section must be shown.

@@ -4,7 +4,8 @@
  * start a coroutine unless one is already running. The coroutine mutes message buttons, flips
  * through the section's pages and moves the camera over four panels per page with timed waits.
  * Afterwards it flips to the next section, marks the comic as played and re-enables the buttons;
- * clicks or Escape advance panels, and on a replay they skip the rest.
+ * a fresh click or Escape advances a panel, and on a replay it skips the rest. A fresh right
+ * click, Backspace or Left Arrow steps back one panel, across pages within the section.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,13 @@
 
 	private BookCamera camera;
 
+	private const int PanelsPerPage = 4;
+
 	private bool skipRequested;
+	// Set by a hold when the viewer asks for the previous panel; cleared by whoever handles it.
+	private bool backRequested;
+	// Frame in which a press was last accepted, so one press is never counted twice.
+	private int handledInputFrame = -1;
 	private bool isActive;
 
 
@@ -146,21 +153,35 @@
 
 		var count = pages.Count;
 		Debug.Log("Comic " + comic + " pages count " + count);
-		for (var i = 0; i < count; i++)
+		var i = 0;
+		var firstPanel = 0;
+		while (i < count)
 		{
 			var page = pages[i];
 			// A skip breaks out of the page loop but still runs the cleanup below, so the book
 			// moves to the next section and the comic is marked as played.
 			if (skipRequested)
 				break;
-			yield return StartCoroutine(ShowComicPage(page, comic));
-
-			if (skipRequested)
-				break;
+			yield return StartCoroutine(ShowComicPage(page, comic, firstPanel, i > 0));
+
+			if (skipRequested)
+				break;
+			// Stepping back from the first panel of a page reopens the previous page at its last
+			// panel, with the camera passing through the menu view as it does between pages.
+			if (backRequested)
+			{
+				backRequested = false;
+				i--;
+				firstPanel = PanelsPerPage - 1;
+				instance.camera.ToMenu(false);
+				continue;
+			}
+			firstPanel = 0;
 			// The camera returns to the menu view between pages; after the last page, the call
 			// below does it.
 			if (i < count - 1)
 			    instance.camera.ToMenu(false);
+			i++;
 		}
 
 		instance.camera.ToMenu(false);
@@ -168,10 +189,11 @@
 		Persistence.SetComicsPlayed(comic, true);
 		IsActive = false;
 		skipRequested = false;
+		backRequested = false;
 		ButtonMessage.Enable(true);
 	}
 
-	private IEnumerator ShowComicPage(int page, EComics comic)
+	private IEnumerator ShowComicPage(int page, EComics comic, int firstPanel, bool canLeaveBackwards)
 	{
 		instance.book.FlipTo(page);
 		// Waits for the flip to finish before the camera moves, and checks for a skip each frame.
@@ -184,56 +206,49 @@
 		var showTimeout = instance.camera.timeoutComicShow;
 		var camTimeout = instance.camera.timeout;
 
-		if (skipRequested)
-			yield break;
-		// Each of the four panels follows the same pattern: move the camera to panel n, wait out
-		// the camera timeout, then hold for the show timeout, with a skip check between steps.
-		instance.camera.ToComix(false, 0);
-		yield return StartCoroutine(WaitForSecondsOrSkipIfRequested(camTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		yield return StartCoroutine(WaitForSecondsOrSkipOnClick(showTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		instance.camera.ToComix(false, 1);
-		yield return StartCoroutine(WaitForSecondsOrSkipIfRequested(camTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		yield return StartCoroutine(WaitForSecondsOrSkipOnClick(showTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		instance.camera.ToComix(false, 2);
-		yield return StartCoroutine(WaitForSecondsOrSkipIfRequested(camTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		yield return StartCoroutine(WaitForSecondsOrSkipOnClick(showTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		instance.camera.ToComix(false, 3);
-		yield return StartCoroutine(WaitForSecondsOrSkipIfRequested(camTimeout, comic));
-
-		if (skipRequested)
-			yield break;
-		yield return StartCoroutine(WaitForSecondsOrSkipOnClick(showTimeout, comic));
+		// Each panel follows the same pattern: move the camera to panel n, wait out the camera
+		// timeout, then hold for the show timeout, with a skip check between steps. A step back
+		// during the hold shows the previous panel again; on the first panel it hands the step to
+		// the caller when there is an earlier page, and otherwise replays the first panel.
+		var panel = Mathf.Clamp(firstPanel, 0, PanelsPerPage - 1);
+		while (panel < PanelsPerPage)
+		{
+			if (skipRequested)
+				yield break;
+			instance.camera.ToComix(false, panel);
+			yield return StartCoroutine(WaitForSecondsOrSkipIfRequested(camTimeout, comic));
+
+			if (skipRequested)
+				yield break;
+			backRequested = false;
+			yield return StartCoroutine(WaitForSecondsOrSkipOnClick(showTimeout, comic));
+
+			if (skipRequested)
+				yield break;
+			if (backRequested)
+			{
+				if (panel == 0 && canLeaveBackwards)
+					yield break;
+				backRequested = false;
+				if (panel > 0)
+					panel--;
+				continue;
+			}
+			panel++;
+		}
 	}
 
 	private IEnumerator WaitForSecondsOrSkipIfRequested(float seconds, EComics comic)
 	{
 		// Uses real time, so pausing or the time scale does not stretch the wait. Input here
-		// matters only on a replay, where it requests a skip; a first viewing cannot cut a camera
-		// move short.
+		// matters only on a replay, where a fresh click or Escape requests a skip; a first viewing
+		// cannot cut a camera move short, and stepping back is only read during the hold.
 		var wantedTime = Time.realtimeSinceStartup + seconds;
 		while (Time.realtimeSinceStartup < wantedTime)
 		{
 			if (Persistence.IsComicsPlayed(comic))
 			{
-				if (Input.GetMouseButton(0) | Input.GetKey(KeyCode.Escape))
+				if (AdvancePressed())
 				{
 					skipRequested = true;
 					yield break;
@@ -248,10 +263,16 @@
 		var wantedTime = Time.realtimeSinceStartup + seconds;
 		while (Time.realtimeSinceStartup < wantedTime)
 		{
-			// Any click or Escape ends this hold early and moves on to the next panel; only on a
-			// replay does it also skip the rest. The mouse is checked as held, not newly pressed,
-			// so a held button ends each later hold as soon as it starts.
-			if (Input.GetMouseButton(0) | Input.GetKey(KeyCode.Escape))
+			// A fresh click or Escape ends this hold early and moves on to the next panel; only on
+			// a replay does it also skip the rest. A fresh right click, Backspace or Left Arrow ends
+			// the hold and asks for the previous panel instead, without skipping. Presses count
+			// once, so a held button ends one hold and not every later one.
+			if (StepBackPressed())
+			{
+				backRequested = true;
+				yield break;
+			}
+			if (AdvancePressed())
 			{
 				if (Persistence.IsComicsPlayed(comic))
 					skipRequested = true;
@@ -259,6 +280,31 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	private bool AdvancePressed()
+	{
+		// A press already accepted in this frame is not seen again by the next wait.
+		if (Time.frameCount == handledInputFrame)
+			return false;
+		if (Input.GetMouseButtonDown(0) | Input.GetKeyDown(KeyCode.Escape))
+		{
+			handledInputFrame = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+
+	private bool StepBackPressed()
+	{
+		if (Time.frameCount == handledInputFrame)
+			return false;
+		if (Input.GetMouseButtonDown(1) | Input.GetKeyDown(KeyCode.Backspace) | Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			handledInputFrame = Time.frameCount;
+			return true;
+		}
+		return false;
 	}
 
 	private static bool InstanceIsNull()
